Deleting an elevator door type removes only the door type itself. The product mappings that point at it stay in the table, so lookups by product or by door type can keep returning entries for a door type that no longer exists.

Deleting a door type should also remove all of its product mappings, including those of products marked as deleted. Mappings already left behind by earlier deletions should no longer appear in the product and door type listings. Loading a single mapping by its own id should keep working, so that leftovers can still be inspected or removed.

DeleteElevDoorTypeAsync makes a single repository call, on the door type it is handed. The comment above that call says outright that the product mappings are not removed by the method. Nothing in it hints that a caller must clean up first, so any caller that simply deletes a door type leaves rows in elev_product_door_type whose ElevDoorTypeId points at nothing.

Those rows do not stay hidden. GetProductsOfElevDoorTypeAsync filters only on ElevDoorTypeId, GetProductElevDoorTypesByProductIdAsync filters only on ProductId, and the paged lookup joins products but never door types. None of the three checks that the door type exists, so a leftover mapping comes back looking exactly like a valid one. Code that then loads the door type for such a mapping probably gets null and either shows a blank entry or fails.

Take door type 5, mapped to product 11 and to product 12, where product 12 is marked Deleted. With the present code, after door type 5 is deleted, GetProductsOfElevDoorTypeAsync(5) still gives 11 and 12. The paged lookup for 5 gives one row, the one for product 11, because it drops deleted products. The lookup for product 11 still includes a mapping to door type 5. With the new code both mappings are deleted along with the door type, so the first two calls come back empty and product 11 no longer lists door type 5.

The main repair belongs in the delete method, since that is where the inconsistency is created. I load every mapping for the door type's id and delete them through the mapping repository, then delete the door type. I want the rows as entities, not a blind delete by condition, because the list overload of the repository's DeleteAsync probably publishes the same delete notifications as the single-row one, and anything that clears caches on those should hear about these rows too.

It is tempting to reuse GetProductElevDoorTypesByElevDoorTypeIdAsync to collect the rows, since its default page size already covers everything. That would be wrong here: its condition includes !p.Deleted, so the mapping for product 12 in the example would survive the delete. Reading the mapping table directly with only the ElevDoorTypeId condition catches it, and a comment in the method records why the obvious shortcut is not taken.

The order of the two deletes matters. If mappings go first and the second step fails, what remains is a door type that has lost some products, and the delete can simply be tried again. The other way round, a failure would leave precisely the orphans I am trying to prevent. Mappings first is also the safe order if the database has a foreign key between the two tables, which still has to be checked: without cascading, the door type row could not go while mappings refer to it. I considered wrapping both steps in a transaction, but the repository probably publishes events during each call, and holding a transaction open across those handlers is a bigger change than this problem needs.

Fixing the delete does nothing for rows that earlier deletions may have left behind, and it cannot stop a mapping being saved for a door type at the very moment that door type is removed. So the three listing queries also need to ignore mappings without a door type. I put that rule in one private method, WithExistingElevDoorType, which takes a mapping query and inner joins it to the door type table. Repeating the join in three places would invite one of them to drift. It takes the query as a parameter because the product lookup works on the query passed in by GetAllAsync, while the other two start from the repository's Table.

The join is on the door type's Id, which is the key, so each mapping matches at most one door type and no row can be duplicated. It carries no ordering of its own, and each caller still applies its own: ProductId for the id list, DisplayOrder for the product lookup, DisplayOrder then Id for the paged one. In the paged lookup the filter runs before paging, so the total count shrinks with the rows and no page comes up short because of hidden leftovers.

For the leftover case, take product 20 with mapping 7 to the missing door type 5 and mapping 8 to the existing door type 6, with display orders 0 and 1. The present lookup for product 20 returns mappings 7 and 8 in that order; the new one returns only 8. For a product whose door types all exist, the join removes nothing.

Some behaviour I leave alone on purpose. GetProductsOfElevDoorTypeAsync goes on including ids of deleted products, as its comment states, because that concerns the product side and callers may rely on it. GetProductElevDoorTypeByIdAsync still returns a leftover row when asked for it by mapping id, which is the way to load one in order to delete it. That now differs from the listings, so I note it in the comment there.

Reading elevDoorType.Id before any repository call means a null argument would now surface as a NullReferenceException. The repository probably rejects null with an ArgumentNullException today, so I throw that type explicitly at the top. A door type with no mappings skips the list delete altogether, which also covers callers that already remove the mappings themselves. The service is registered as scoped behind IElevDoorTypeService, and since no public signature moves, that registration and the interface need nothing.

A test should map one door type to a live and a deleted product, delete it, and assert that the mapping table holds no row for that id while mappings of another door type are untouched. A second should store a mapping to a missing door type directly and check that all three listings omit it, that the paged total count does too, and that loading it by its own id still finds it.

@@ -33,6 +33,25 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows product elevdoortype mappings to those whose elevdoortype still exists
+        /// </summary>
+        /// <param name="mappings">Product elevdoortype mappings</param>
+        /// <returns>Query over the mappings that have an existing elevdoortype</returns>
+        private IQueryable<elev_product_door_type> WithExistingElevDoorType(IQueryable<elev_product_door_type> mappings)
+        {
+            // The table can hold mappings whose door type was deleted without them. The inner join
+            // leaves those out, and since it is on the door type key it never repeats a mapping.
+            // The result has no order of its own, so callers apply theirs afterwards.
+            return from pm in mappings
+                   join dt in _elevDoorTypeRepository.Table on pm.ElevDoorTypeId equals dt.Id
+                   select pm;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,8 +67,9 @@
                 return new List<int>();
 
             // This returns only product ids in ascending order, not the mapping rows, and does not
-            // join products, so ids of deleted products are included here.
-            return await _productElevDoorTypeRepository.Table
+            // join products, so ids of deleted products are included here. A door type that no
+            // longer exists yields an empty list, even if old mappings still point at it.
+            return await WithExistingElevDoorType(_productElevDoorTypeRepository.Table)
                 .Where(ps => ps.ElevDoorTypeId == elevDoorTypeId)
                 .OrderBy(ps => ps.ProductId)
                 .Select(ps => ps.ProductId)
@@ -63,9 +83,11 @@
         /// <returns>Product elevdoortype mapping collection</returns>
         public virtual async Task<IList<elev_product_door_type>> GetProductElevDoorTypesByProductIdAsync(int productId)
         {
+            // Mappings left behind by a deleted door type are skipped, so every returned row points
+            // at a door type that can be loaded.
             // Rows are ordered by DisplayOrder only, so the order among mappings with equal
             // DisplayOrder is not fixed.
-            return await _productElevDoorTypeRepository.GetAllAsync(query => from psm in query
+            return await _productElevDoorTypeRepository.GetAllAsync(query => from psm in WithExistingElevDoorType(query)
                                                                              where psm.ProductId == productId
                                                                              orderby psm.DisplayOrder
                                                                              select psm);
@@ -86,10 +108,11 @@
             if (elevDoorTypeId == 0)
                 return new PagedList<elev_product_door_type>(new List<elev_product_door_type>(), pageIndex, pageSize);
 
-            // The join drops mappings whose product is marked Deleted, so the total count can be
-            // lower than the raw mapping count for this door type. The ordering by DisplayOrder
-            // then Id keeps pages stable when display orders tie.
-            return await (from pm in _productElevDoorTypeRepository.Table
+            // Mappings are dropped when their product is marked Deleted or their door type no
+            // longer exists, so the total count can be lower than the raw mapping count for this
+            // door type. The ordering by DisplayOrder then Id keeps pages stable when display
+            // orders tie.
+            return await (from pm in WithExistingElevDoorType(_productElevDoorTypeRepository.Table)
                           join p in _productRepository.Table on pm.ProductId equals p.Id
                           where pm.ElevDoorTypeId == elevDoorTypeId && !p.Deleted
                           orderby pm.DisplayOrder, pm.Id
@@ -103,7 +126,8 @@
         public virtual async Task<elev_product_door_type> GetProductElevDoorTypeByIdAsync(int productElevDoorTypeId)
         {
             // The cache => null argument means this lookup does not use the static cache, so a
-            // read right after an update sees the stored row.
+            // read right after an update sees the stored row. Unlike the listings, it also returns
+            // a mapping whose door type is gone, so that such a row can still be loaded and deleted.
             return await _productElevDoorTypeRepository.GetByIdAsync(productElevDoorTypeId, cache => null);
         }
 
@@ -155,13 +179,26 @@
         }
 
         /// <summary>
-        /// Deletes a elevDoorType
+        /// Deletes a elevDoorType together with its product mappings
         /// </summary>
         /// <param name="elevDoorType">ElevDoorType</param>
         public virtual async Task DeleteElevDoorTypeAsync(elev_door_type elevDoorType)
         {
-            // Only the door type row is deleted here. Its product mappings are not removed by this
-            // method.
+            if (elevDoorType == null)
+                throw new ArgumentNullException(nameof(elevDoorType));
+
+            // The table is read directly because the paged lookup by door type drops mappings of
+            // deleted products, and those have to go as well.
+            var elevDoorTypeId = elevDoorType.Id;
+            var mappings = await _productElevDoorTypeRepository.Table
+                .Where(pm => pm.ElevDoorTypeId == elevDoorTypeId)
+                .ToListAsync();
+
+            // The mappings go first. If the second step fails, the door type is still there and
+            // can be deleted again, and no mapping points at a missing door type.
+            if (mappings.Count > 0)
+                await _productElevDoorTypeRepository.DeleteAsync(mappings);
+
             await _elevDoorTypeRepository.DeleteAsync(elevDoorType);
         }
 
